The graph settings converters handle unusable input badly. A missing interval or length makes the single-value converters throw a bare exception, which can take the window down. A value of the wrong type fails with a message that doesn't say which converter or value was involved. The total-duration converter instead shows the word "null" to the user.

A missing value should leave the target to the binding's fallback or default. In the single-value converters, a wrong-typed value should still fail as an invalid cast, but name the converter, value and type. The total duration should never display "null" or start throwing. Results for usable input must not change.

The single-value converters both begin by casting the incoming object straight to int. That is fine when the source holds a boxed int, but a binding can also deliver null, for instance from a nullable property that has not been filled in, and unboxing null throws a NullReferenceException. WPF does not catch exceptions thrown by a user-supplied converter, so a setting that simply has no value yet can become an unhandled error on the UI thread.

The duration converter goes the other way. It checks that it has exactly two values and that both are int, and for anything else it returns the literal text "null". That avoids the exception, but it puts a programmer's word in front of the user, and because it is an ordinary string the binding takes it for a successful conversion. A FallbackValue set on the binding never gets a chance.

Two situations are mixed together here. A missing value is normal while a view is being filled and deserves no error. A value of another type, such as a string, is a mistake in the binding and should stay loud, only with a message that helps. For the first, WPF already has an answer: returning DependencyProperty.UnsetValue says the converter produced nothing, and the binding then uses its FallbackValue or the property's default. I prefer that to an empty string, which would again count as a real result and would also be wrong for the length converter, whose result is a number.

For the second, I keep the exception type. A string fails today with InvalidCastException, so I throw the same type with a better message and keep the first exception as the inner one. Both single-value converters need the same distinction, so it goes into one small internal helper that returns false for null or UnsetValue, gives back the int when the cast works, and otherwise throws with the converter's type name, the value and the value's full type name.

One detail decides how the helper tests the value. Checking "value is int" up front looks tidier, but a boxed enum with an int underlying type can be unboxed to int even though that check is false for it. Such a source works now and would start to fail. Performing the same cast inside a try block accepts exactly what is accepted today, and only the failure path differs.

Concretely, the interval converter given 50 returns "50ms" before and after. Given null, it throws NullReferenceException now and will return UnsetValue. Given the string "50", it throws InvalidCastException in both cases, but the new message reads: IntMsConverter needs an int but the binding supplied "50" of type System.String. In the length converter, 4000 still comes back as 4000, and null becomes UnsetValue there too.

In the duration converter I leave the condition alone and change only what the other branch returns, along with the comment that promises the text "null". I considered making it throw on a wrong type as the other two do, but it tolerates that today, and turning a harmless label into an exception would be a step back. A multi-binding also routinely passes UnsetValue for an input that is not resolved yet, so this branch is reached in normal use. The values 100 and null give "null" now and will give UnsetValue. It is unlikely that anything compares against the old text, but the XAML is worth a quick search for triggers on it.

Tests should pin null and UnsetValue for both single-value converters, the exception type and the three parts of the message for a string, and a boxed int-based enum still being accepted. For the duration converter they should cover a null element, an unset element, a wrong-typed element and an array of the wrong length, all giving UnsetValue with no exception. A few ordinary values, such as 1 giving "1.28ms", should confirm that usable input is formatted as before.

@@ -10,13 +10,43 @@
 
 namespace ThickTcpUiInWindow.UIModule
 {
+    /// <summary>
+    /// Reads the int input of the single-value converters.
+    /// </summary>
+    internal static class ConverterInput
+    {
+        // Returns false when the binding has no value to offer (null or UnsetValue). A value that
+        // cannot be unboxed to int is a mistake in the binding, so it throws and names the
+        // converter, the value and its type.
+        public static bool TryGetInt(object value, IValueConverter converter, out int result)
+        {
+            result = 0;
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return false;
+            try
+            {
+                // The cast also accepts a boxed enum based on int, which "is int" would reject.
+                result = (int)value;
+                return true;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} needs an int but the binding supplied \"{1}\" of type {2}.",
+                    converter.GetType().Name, value, value.GetType().FullName), ex);
+            }
+        }
+    }
     public class IntMsConverter : IValueConverter
     {
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int i = (int)value;
+            int i;
+            // Without an interval the binding falls back to its FallbackValue or the default.
+            if (!ConverterInput.TryGetInt(value, this, out i))
+                return DependencyProperty.UnsetValue;
             // Examples: 1 gives 1.28ms, 50 gives 50ms, and 1000 gives 1s. ToString uses the
             // current culture, not the culture argument.
             if (i < 10)
@@ -40,7 +70,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any other input shape, including a missing or non-int value, yields the text "null".
+            // Any other input shape, including a missing or non-int value, yields UnsetValue, so
+            // the binding uses its FallbackValue or the default. It never throws for such input.
             if (values.Length == 2 && values[0] is int && values[1] is int)
             {
                 int interval = (int)values[0];
@@ -57,7 +88,7 @@
                 return TimeSpan.FromTicks((long)(TimeSpan.TicksPerMillisecond * ms)).TotalSeconds.ToString("F1") + "s";
             }
             else
-                return "null";
+                return DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -73,8 +104,10 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed int, or the cast throws.
-            int len = (int)value;
+            // A missing value yields UnsetValue; a value that is not an int throws.
+            int len;
+            if (!ConverterInput.TryGetInt(value, this, out len))
+                return DependencyProperty.UnsetValue;
             return len;
         }
 
